In LoginResponse, the five user properties (Email, FirstName, FullName, Guid, LastName) each repeat the same AuthInfo lookup, including the full XPath. IsValid and SessionId likewise repeat how they read and trim text from the login result. Anyone who corrects a path or the handling of a missing element has to repeat the correction in every copy, and a missed copy would make the properties disagree about the same reply. Please state each lookup once. Every property must return, or throw, exactly what it does today, and the public members must stay unchanged.

Email, FirstName, FullName, Guid and LastName have the same body apart from the member they read at the end. Each one declares a null local, selects the AuthInfo element under LdapLoginResponse, tests the node for null, wraps it in an AuthInfoW, copies one member into the local and returns it. The XPath literal is therefore written out five times, and so is the rule for a reply that has no AuthInfo.

IsValid and SessionId form a second group. Both select a text node under LdapLoginResult, check the node for null, check its Value for null, and trim what is left. They differ only in the element name and in what they do with the trimmed string: IsValid passes it to XmlConvert.ToBoolean, while SessionId returns it directly.

Nothing is wrong with the results today. The cost is in maintenance: if the service changes the shape of its reply, five literals have to change in step for the user fields and two more for the result fields. A typo in one of them would not fail loudly, because SelectSingleNode returns null when nothing matches, and the property would then quietly report a missing value. I want that knowledge to exist once per group.

I will add two private methods. SelectAuthInfo returns an AuthInfoW for the AuthInfo element, or null when the element is absent. SelectResultText takes the local name of a child of LdapLoginResult and returns its trimmed text, or null when there is no text node. Each user property then becomes a call followed by a conditional expression, and SessionId becomes a single call.

An obvious alternative is one general helper that takes a complete XPath and returns a node. It would remove very little, because every caller would still carry its own path, its own null test and its own AuthInfoW construction. Two helpers match the two kinds of data in the reply, and each one can own its path as well as its rule for a missing element.

Another option is to build the AuthInfoW once and keep it in a field. I am leaving that out on purpose. The present properties query the document on every read, and keeping the object would raise the question of whether the document can change between reads, which depends on the base class. The response writer reads FullName, FirstName, LastName, Email and Guid twice each, once to test and once to write, so reuse might save a little work, but that is a separate decision. SelectAuthInfo still runs the query and constructs a new object on each call.

Guid needs slightly more care than the string properties. Its result type is System.Guid?, and a conditional expression needs a type that covers both branches, so I cast the null branch to System.Guid?. With that cast the expression compiles whether the Guid member of AuthInfoW is nullable or not, just as the present assignment to a nullable local does. A reply without AuthInfo still yields a Guid for which HasValue is false, which the response writer checks before it writes the value.

SelectAuthInfo returns null for a missing element, so it relies on AuthInfoW being a reference type. That is probably so, given how it is constructed around a node, and the compiler would reject the helper immediately if it were not. I prefer this to passing a delegate for each member, which would avoid the assumption but would make five simple getters harder to read.

For IsValid, the early return of false replaces the local that starts as false. Suppose the element contains " true " with surrounding spaces. The present lines trim it to "true" and ToBoolean gives true; in the new version SelectResultText returns "true" and ToBoolean gives the same true. If the element contains "yes", both versions pass "yes" to ToBoolean and both throw FormatException. I am keeping that exception, because turning an unexpected value into false would be a change in behaviour and not a simplification.

For SessionId, take a text node whose value is "abc123" with a line break and spaces on either side. The present getter returns "abc123", and so does SelectResultText("SessionId"). When the element is empty, as in a self-closed SessionId, no text node matches, so the getter returns null both before and after. The helper must not turn that null into an empty string, because callers can tell the two apart.

A less common input is a text node that holds only whitespace. If the document keeps such a node, trimming gives an empty string, not null. SessionId then returns that empty string, and IsValid passes it to ToBoolean, which throws FormatException. Both outcomes follow from the present lines too, so the helper tests for null only and does not treat an empty string as missing.

The comments have to move along with the logic they explain. The remark that all five user properties read the same element belongs on SelectAuthInfo, and the remark about stripping whitespace belongs next to the Trim call in SelectResultText. IsValid keeps its explanation of the accepted values and the FormatException, since the conversion still happens there. SessionId keeps the remark about how a null id is written out.

Callers should notice nothing. The property names, types and accessibility stay as they are, and both helpers are private. LoginClient constructs the response from the output string, and the shared response writer reads the properties by name; both uses keep compiling and receive the same values.

Tests should pin the results at the property level and leave the helpers alone. One reply with a full AuthInfo should check all five user properties, and one without AuthInfo should check that the four strings are null and that Guid has no value. For the login result, the useful cases are a padded "true", a "0", an unexpected word that must throw FormatException, a missing IsValid that must give false, a padded session id and an empty SessionId element. Those cases should pass against the present getters as well, which makes them a fair check that only the structure has changed.

@@ -23,16 +23,8 @@
         {
             get
             {
-                string email = null;
-                // All five user properties read this same element; a reply without AuthInfo gives
-                // null for each, and Guid has no value.
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    email = authInfo.Email;
-                }
-                return email;
+                AuthInfoW authInfo = SelectAuthInfo();
+                return authInfo != null ? authInfo.Email : null;
             }
         }
 
@@ -40,14 +32,8 @@
         {
             get
             {
-                string firstname = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    firstname = authInfo.FirstName;
-                }
-                return firstname;
+                AuthInfoW authInfo = SelectAuthInfo();
+                return authInfo != null ? authInfo.FirstName : null;
             }
         }
 
@@ -55,14 +41,8 @@
         {
             get
             {
-                string fullName = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    fullName = authInfo.FullName;
-                }
-                return fullName;
+                AuthInfoW authInfo = SelectAuthInfo();
+                return authInfo != null ? authInfo.FullName : null;
             }
         }
 
@@ -70,14 +50,8 @@
         {
             get
             {
-                System.Guid? guid = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    guid = authInfo.Guid;
-                }
-                return guid;
+                AuthInfoW authInfo = SelectAuthInfo();
+                return authInfo != null ? authInfo.Guid : (System.Guid?)null;
             }
         }
 
@@ -85,21 +59,15 @@
         {
             get
             {
-                bool isValid = false;
-                // A missing or empty IsValid element has no text node, so the result stays false.
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:LdapLoginResult/c:IsValid/text()", mgr);
-                if (node != null)
+                // A missing or empty IsValid element has no text node, so the result is false.
+                string txt = SelectResultText("IsValid");
+                if (txt == null)
                 {
-                    string txt = node.Value;
-                    if (txt != null)
-                    {
-                        // After trimming, XmlConvert.ToBoolean accepts only "true", "false", "1"
-                        // and "0"; any other text throws FormatException instead of returning
-                        // false.
-                        isValid = System.Xml.XmlConvert.ToBoolean(txt.Trim());
-                    }
+                    return false;
                 }
-                return isValid;
+                // For the trimmed text, XmlConvert.ToBoolean accepts only "true", "false", "1" and
+                // "0"; any other text throws FormatException instead of returning false.
+                return System.Xml.XmlConvert.ToBoolean(txt);
             }
         }
 
@@ -107,14 +75,8 @@
         {
             get
             {
-                string lastname = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:AuthInfo", mgr);
-                if (node != null)
-                {
-                    AuthInfoW authInfo = new AuthInfoW(node);
-                    lastname = authInfo.LastName;
-                }
-                return lastname;
+                AuthInfoW authInfo = SelectAuthInfo();
+                return authInfo != null ? authInfo.LastName : null;
             }
         }
 
@@ -122,21 +84,31 @@
         {
             get
             {
-                string sessionId = null;
-                XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:LdapLoginResult/c:SessionId/text()", mgr);
-                if (node != null)
-                {
-                    string txt = node.Value;
-                    if (txt != null)
-                    {
-                        // Whitespace around the id is stripped. An empty SessionId element has no
-                        // text node and gives null, which WriteResponse then writes as an empty
-                        // sessionId element.
-                        sessionId = txt.Trim();
-                    }
-                }
-                return sessionId;
+                // An empty SessionId element has no text node and gives null, which WriteResponse
+                // then writes as an empty sessionId element.
+                return SelectResultText("SessionId");
             }
+        }
+
+        // All five user properties read this same element; a reply without AuthInfo gives null
+        // here, so the string properties are null and Guid has no value.
+        private AuthInfoW SelectAuthInfo()
+        {
+            XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:AuthInfo", mgr);
+            return node != null ? new AuthInfoW(node) : null;
+        }
+
+        // Reads the text of a child element of LdapLoginResult; gives null when the child is
+        // missing or has no text node.
+        private string SelectResultText(string elementName)
+        {
+            XmlNode node = doc.SelectSingleNode("/s:Envelope/s:Body/c:LdapLoginResponse/c:LdapLoginResult/c:" + elementName + "/text()", mgr);
+            if (node == null || node.Value == null)
+            {
+                return null;
+            }
+            // Whitespace around the text is stripped.
+            return node.Value.Trim();
         }
 
 
